Parsing text that uses Windows line ends does not work properly today. Lines are split only at '\n', so each line keeps its trailing '\r'. Values come back with a '\r' on the end, and a header followed by '\r' probably fails the end-of-header check, so its entries fall into the previous section.

Callers who read such text should be able to ask the parser to ignore that trailing '\r'. They should then get the same sections, keys and values as from '\n'-only text. The default behaviour must stay exactly as it is now, so existing callers see no difference.

`RegisterCommand(string)` splits the input only at '\n', using the one-element array from `NetworkInfo.RegisterCommand(1)` with its slot set to '\n'. The file already says, in a comment, that a trailing '\r' therefore stays on each line and on each value. That causes two problems.

First, an entry line like "k=v\r" is split at the first '=' into key "k" and value "v\r". Second, the header test checks `line.EndsWith(EditorOptions.RegisterCommand(57403))`. When the line's real last character is '\r', that test probably fails. The header is then never recognised, `section` keeps its old value, and every following entry lands in the wrong dictionary. If a key then repeats, `Add` can throw for a duplicate.

I want an opt-in switch rather than a changed default. Some caller may well depend on getting "v\r" back today, and the task says the default must not move. I also prefer an overload to an optional parameter. Adding a parameter with a default value changes the compiled signature of the existing public method. A second method `RegisterCommand(string, bool trimCarriageReturns)` leaves the old one in place, and the old one can simply delegate with `false`. The name `RegisterCommand` stays as it is; only the new overload's parameter gets a readable name.

The code suggests two other fixes, and I reject both. Putting '\r' into the split array would turn a lone '\r' in the middle of a line into a line break and create extra, mostly empty, lines. Trimming all whitespace would also strip meaningful spaces from values and keys. The narrowest fix that matches the problem is to drop exactly one '\r' when it is the last character of a line, and only when the caller asks for it.

The loop variable of a `foreach` cannot be reassigned. So I rename it to `rawLine`, copy it into a local `line`, and trim that local if the flag is set. All later checks keep using `line` unchanged. For the check I test `line.Length > 0 && line[line.Length - 1] == '\r'` instead of calling `EndsWith("\r")`. The string overload of `EndsWith` is culture-sensitive, and control characters can be treated as ignorable in such comparisons, so the ordinal character test is safer.

I also need to fix two comments. The comment next to the split should say that the '\r' stays unless the option is set. The file's top comment should mention the option, and the new overload gets a summary in the same style as the one on `IncreaseConnection`. The writer side is left alone. It emits whatever `EditorOptions.RegisterCommand(346)` yields after each line, and that is not part of this request.

Take the input "k=v\r\nx=y". Splitting at '\n' gives "k=v\r" and "x=y". Provided both lines pass the separator check, as the '=' split implies, the empty-named section today holds "k" mapped to "v\r" and "x" mapped to "y". With `trimCarriageReturns` true, "k" maps to "v". The old one-argument call still gives "v\r".

For a header line ending in '\r', today it probably matches neither branch and is ignored, and the entries after it go to the previous section. With the flag set, the '\r' is gone before the header test, so the header opens its own section.

Several edge cases need attention. An empty line stays empty because of the length guard. A line that is only "\r" becomes empty and matches nothing, which is fine. "v\r\r" loses only the last '\r'. A '\r' in the middle of a line is kept.

Tests should cover these points:
- The one-argument overload still returns "v\r".
- The flag strips the '\r' from values.
- A header followed by '\r' opens its own section when the flag is set.
- Only a single trailing '\r' is removed.
- '\n'-only input gives identical results with and without the flag.

@@ -2,23 +2,38 @@
  * Parses line-based text into sections of key/value pairs and writes such a map back to text.
  * Header lines open a section, and lines containing the separator add an entry to the current
  * section. Entries that come before any header land in the empty-named section, which always
- * exists.
+ * exists. Callers reading text with Windows line ends can ask for the trailing '\r' of each
+ * line to be ignored.
  */
 using System.Collections.Generic;
 
 namespace CoreLib {
 	public class MemoryTree {
 		public static Dictionary<string, Dictionary<string, string>> RegisterCommand(string reasonEnabled) {
+			return RegisterCommand(reasonEnabled, false);
+		}
+
+		/// <summary>
+		/// Parses like the single-argument overload. When trimCarriageReturns is true, one trailing
+		/// '\r' is dropped from every line before it is examined, so text with Windows line ends
+		/// yields the same headers, keys and values as text with '\n' alone.
+		/// </summary>
+		public static Dictionary<string, Dictionary<string, string>> RegisterCommand(string reasonEnabled, bool trimCarriageReturns) {
 			var sections = new Dictionary<string, Dictionary<string, string>> { { "", new Dictionary<string, string>() } };
 			var text = reasonEnabled;
 			char[] lineSeparators = NetworkInfo.RegisterCommand(1);
 			lineSeparators[0] = '\n';
-			// Only '\n' splits lines, so a trailing '\r' from Windows line ends stays on each line
-			// and value.
+			// Only '\n' splits lines. Unless trimCarriageReturns is set, a trailing '\r' from
+			// Windows line ends stays on each line and value.
 			string[] lines = text.Split(lineSeparators);
 
 			string section = "";
-			foreach (var line in lines) {
+			foreach (var rawLine in lines) {
+				var line = rawLine;
+				// Drops a single trailing '\r' only; any '\r' inside the line is kept.
+				if (trimCarriageReturns && line.Length > 0 && line[line.Length - 1] == '\r') {
+					line = line.Substring(0, line.Length - 1);
+				}
 				if (line.StartsWith(EditorOptions.RegisterCommand(77122)) && line.EndsWith(EditorOptions.RegisterCommand(57403))) {
 					// Drops the first and last character of the header line to get the section
 					// name.
